Sounds can be paused but never continued. Once a sound is paused, the only way to hear it again is to play it, and that starts it over from the beginning. Play also tends to grab the very source that was paused, because a paused source counts as idle, so the paused position is lost anyway. A menu that pauses the music or a boss track needs to pick it up where it left off. The manager should offer a Resume call by sound name that continues paused playback, and playing a sound should leave paused sources alone while other idle ones exist.

Right now Pause walks the sources of the first type whose Name matches and calls Pause on every source whose isPlaying is true. Nothing records which sources were paused. Stop calls Stop on every source of the type, and Play asks GetFreeSource for a source and then calls Stop and Play on it. No method anywhere calls UnPause, so the only way back from Pause is Play, which restarts the clip.

A second problem makes this worse. In Unity, isPlaying is false for a paused source just as it is for a stopped one. GetFreeSource returns the first source in pool order with isPlaying false. Take Play("Boss2") on a fresh pool: source 0 is idle, so it gets chosen and starts playing. After Pause("Boss2"), source 0 is paused. A second Play("Boss2") then gets source 0 back from GetFreeSource, and Stop followed by Play wipes the paused position. Even a careful caller can't keep a paused sound alive.

Because isPlaying can't tell paused from stopped, the manager has to keep that state itself. I'll add a private HashSet<AudioSource> of sources that Pause has paused and that nothing has touched since. This needs System.Collections.Generic, which the file doesn't import yet, so that import comes along. I considered calling UnPause on every non-playing source of the type instead and skipping the bookkeeping. But that would also touch sources that were simply stopped or never used. Also, GetFreeSource couldn't avoid paused sources without knowing which ones they are, so the set is needed in any case.

The set must stay accurate at every point where a source's state changes. Pause adds each source it actually pauses. Stop removes each source it stops, because a stopped source has nothing left to resume. Play removes the chosen source before its Stop and Play, because a source that gets reused is no longer paused. Resume, which lives beside Stop in the playback region, follows the same pattern as its neighbours. It takes the first type with a matching name and calls UnPause on each of its sources that it can remove from the set. Then it returns, or it logs the same "Audio not found: " warning when no name matches. Sources that were never paused are left alone, so calling Resume twice, or with nothing paused, does nothing.

GetFreeSource now makes two passes. The first returns the first source that is neither playing nor in the paused set. The second falls back to the first non-playing source, which can only be a paused one at that point. After both passes the old Sources[0] fallback still applies. This way a paused source is reused only when the pool has nothing else idle. With a pool of one, Play still restarts the only source, and Play removes it from the set so a later Resume doesn't touch it. The empty-pool case still indexes Sources[0] and throws, as the existing comment says. I'll update that comment, the method's summary and the Play summary so they describe the new preference.

With the new code, the Boss2 sequence goes differently. Play picks source 0. Pause pauses source 0 and records it. A second Play skips source 0 and starts source 1, assuming the default PoolSize of 30. Resume("Boss2") then calls UnPause on source 0, which continues from its paused position, and source 1 keeps playing. Under the present code the second Play would have restarted source 0 instead. Calling Pause twice in a row is harmless: the second call finds nothing playing and leaves the set as it is.

Nothing else changes for callers. Play, Pause and Stop keep their signatures, warnings and early returns, and the volume methods don't touch the set. A plain Play after Stop still picks the first source in pool order, since Stop clears the set for that type. Existing sequences such as Stop("Button") followed by Play("Button") behave as before.

A test should play a looping sound, pause it, and check that Resume makes the same source report isPlaying again without restarting it. Another test should check that Play after Pause starts a different source and leaves the paused one untouched. Stop followed by Resume should leave everything silent, and Resume with an unknown name should only log the warning.

@@ -5,6 +5,7 @@
  * name, and volumes by the name of their mixer group ("BGM" or "SE"). The pools are empty until
  * Awake has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -16,6 +17,10 @@
     /// </summary>
     public static AudioManager Instance;
     public AudioType[] AudioTypes;
+
+    // Sources paused by Pause and not yet resumed, stopped or reused by Play. AudioSource.isPlaying
+    // is false both for paused and for stopped sources, so this set tells them apart.
+    private readonly HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
 
     void Awake()
     {
@@ -159,8 +164,9 @@
 
     #region 播放控制
     /// <summary>
-    /// Only the first type with a matching name is used. When every source in its pool is busy,
-    /// Stop then Play restarts the reused source from the start.
+    /// Only the first type with a matching name is used. Paused sources are reused only when no
+    /// other source is idle. When every source in its pool is busy, Stop then Play restarts the
+    /// reused source from the start.
     /// </summary>
     public void Play(string name)
     {
@@ -171,6 +177,7 @@
                 AudioSource src = GetFreeSource(audioType);
                 if (src != null)
                 {
+                    pausedSources.Remove(src);
                     src.Stop();
                     src.Play();
                 }
@@ -193,6 +200,7 @@
                     if (source.isPlaying) 
                     {
                         source.Pause();
+                        pausedSources.Add(source);
                     } 
                 return;
             }
@@ -209,6 +217,7 @@
                 foreach (AudioSource source in audioType.Sources)
                 {
                     source.Stop();
+                    pausedSources.Remove(source);
                 }
                 return;
             }
@@ -216,15 +225,44 @@
         Debug.LogWarning("Audio not found: " + name);
     }
 
+    /// <summary>
+    /// Continues the sources paused by Pause in the first type with a matching name, from where
+    /// they stopped. Sources that were not paused are left alone.
+    /// </summary>
+    public void Resume(string name)
+    {
+        foreach (AudioType audioType in AudioTypes)
+        {
+            if (audioType.Name == name)
+            {
+                foreach (AudioSource source in audioType.Sources)
+                {
+                    if (pausedSources.Remove(source))
+                        source.UnPause();
+                }
+                return;
+            }
+        }
+        Debug.LogWarning("Audio not found: " + name);
+    }
+
     #endregion
 
     /// <summary>
-    /// 获取一个空闲的音频源，没有空闲时返回第一个
+    /// 获取一个空闲的音频源，优先跳过已暂停的源，没有空闲时返回第一个
     /// </summary>
     private AudioSource GetFreeSource(AudioType type)
     {
-        // Returns the first idle source in pool order. If all are playing, it falls back to
-        // Sources[0]. The pool must hold at least one source, or indexing it throws.
+        // Returns the first source that is neither playing nor paused, in pool order. A paused
+        // source is taken only when nothing else is idle, so a later Resume still finds it. If
+        // all are playing, it falls back to Sources[0]. The pool must hold at least one source,
+        // or indexing it throws.
+        foreach (AudioSource src in type.Sources)
+        {
+            if (!src.isPlaying && !pausedSources.Contains(src))
+                return src;
+        }
+
         foreach (AudioSource src in type.Sources)
         {
             if (!src.isPlaying)
